The receiver and depth given to a face icon base do not outlast the icon on screen. A receiver assigned before the first Set is silently dropped. A receiver or depth assigned afterwards is gone as soon as another Set replaces the icon. Calling SetTintColor before any Set fails outright. Callers should be able to configure the base in any order: receiver and depth should hold for every later icon, and a tint requested early should colour the next icon. A tint on an existing icon should still disappear when that icon is replaced.

The base object outlives the icons it shows. As the header comment says, every Set call creates a new FaceIconPrefab_v2 after destroying the previous one. To the caller the base is a lasting slot with a receiver, a depth and an active flag, yet some of those values are written only onto the icon that happens to exist. Whatever lives only on the icon dies with it, and that is the root of all three symptoms.

The receiver is the clearest case. The hasReceiver setter writes to MyFaceIconPrefab if there is one and otherwise does nothing at all. Take a base with no icon, where a caller assigns hasReceiver = panel and then calls Set(container). Under the present lines the assignment vanishes without a sound, and the new icon comes up with whatever receiver the prefab starts with. If the caller reverses the order it works once, until the next Set puts a fresh icon in place and panel is forgotten again.

Depth is half solved already. With no icon, hasDepth goes to the widget on MyHideObject, and the doc comment says _InstantiateFace copies that to the new icon. With an icon present, only the icon is written. Suppose the placeholder's depth is 10: Set(), hasDepth = 50, Set() gives a first icon at 50 and a second one back at 10. If the setter always writes the placeholder and also writes the live icon, the same sequence gives 50 both times. No new field is needed for this, because the placeholder is already the store that new icons read from.

For the receiver I need a store of my own, so I keep the reference on the base. A bare reference is not enough, though, because null is a value a caller may assign on purpose, and it differs from never having assigned anything. If I pushed a null receiver onto every icon, bases that never touch hasReceiver would overwrite whatever the prefab sets up for itself. A separate flag keeps those apart: untouched bases leave the icon's receiver alone, while an explicit null is remembered and repeated like any other value.

Tint needs more thought. SetTintColor dereferences MyFaceIconPrefab directly, and its comment admits that it needs a prior Set, so an early call ends in a null reference exception. The symmetrical answer would be to remember the tint for good, as with the receiver. I don't want that. Receiver and depth describe the slot, whereas a tint most likely describes the thing being shown, such as a unit drawn darker than the others. Today a later Set brings up an untinted icon, and a node that is reused for another card probably relies on that.

So the tint is held only when there is no icon to take it, and the next icon uses it up. With no icon, SetTintColor(Color.gray) followed by Set() and another Set() throws at the first call today; afterwards the first icon is gray and the second has its normal colours. With an icon present, the call goes straight through as it does now and nothing is stored. Two early calls in a row simply leave the later colour waiting, which is what a caller would expect.

Then there is the question of when to hand these values over. Applying them while the icon is being created would touch only one method, but the prefab's own Set runs after that and may well assign colours or wire up its parts, which could undo a tint applied too soon. Until now a receiver or tint has only ever reached an icon after its Set has run, because no icon exists before that. I keep that order by applying both in a small method, _ApplySettings, called at the end of each overload that builds an icon. It makes the overload lines a little longer, but each keeps the one-line shape it has, and the compiler still picks the matching prefab overload.

Another option is to keep one icon alive and call Set on it repeatedly, which would preserve everything for free. That depends on the prefab fully resetting itself between different containers, which I would have to check, and it would carry tints over as well. Replaying a few values is the smaller risk.

The overload taking UserTrophyContainer has an empty body, and I leave it empty. It neither creates nor replaces an icon, so it has nothing to apply, and a waiting tint stays waiting until a Set that does produce an icon. isActive also keeps its present meaning of storing the flag; nothing in this need calls for changing the visibility of an icon already shown.

Existing callers keep what they have. BattleMVPUnitNode calls Set with card values and then SetTintColor, which still reaches the live icon directly. DuelHistoryNode, RaidQuestSuccess and PointTradeItemNode pass containers to Set, and those signatures are untouched. The visible difference is for code that assigns a receiver or depth and later calls Set again: the value now stays instead of falling back. The header comment and the doc comment on hasDepth describe the old flow, so both need rewording.

A test should pin down the orders that go wrong now: receiver before the first Set, receiver and depth across two Sets, and tint before Set. It should also check that an explicit null receiver is carried to the next icon, that a base whose receiver is never assigned leaves the prefab's own value in place, and that a tint, whether given early or on a live icon, is absent from the icon that follows. An early tint followed by the trophy overload and then a real Set is worth one more case, since the colour should survive the empty call.

@@ -1,8 +1,9 @@
 /*
  * Shows a face icon by creating a FaceIconPrefab_v2 under this object's transform on each Set
- * call, after destroying the previous one. Each Set overload with a body calls _InstantiateFace
- * and then forwards its arguments to the matching Set on the new prefab. A hidden placeholder
- * widget supplies the depth, and isActive decides whether new icons start active.
+ * call, after destroying the previous one. Each Set overload with a body calls _InstantiateFace,
+ * forwards its arguments to the matching Set on the new prefab and then calls _ApplySettings. A
+ * hidden placeholder widget keeps the depth, the receiver is remembered here for every later
+ * icon, and isActive decides whether new icons start active.
  */
 using UnityEngine;
 using LitJson.CalreTo;
@@ -22,47 +23,93 @@
 	// その他
 	//
 	private bool MyActiveFlg = true;
+	// The flag tells a receiver deliberately set to null from one that was never set.
+	private GameObject MyReceiver;
+	private bool MyReceiverFlg = false;
+	// A tint requested while no icon exists; it is used once, by the next icon.
+	private Color MyPendingTint;
+	private bool MyPendingTintFlg = false;
 
 
 	//
 	// 簡易化
 	//
 	public bool isActive { set { MyActiveFlg = value; } }
-	public GameObject hasReceiver { set { if( MyFaceIconPrefab != null ) { MyFaceIconPrefab.hasReceiver = value; } } }
 	/// <summary>
-	/// Before any Set, the depth goes to the hidden placeholder's widget, which _InstantiateFace
-	/// copies to the new icon, so a depth set early still applies.
+	/// Remembered and given to every icon, so it may be set before the first Set and survives
+	/// later ones.
 	/// </summary>
-	public int hasDepth { set { if( MyFaceIconPrefab != null ) { MyFaceIconPrefab.hasDepth = value; } else { MyHideObject.GetComponent<UIWidget>().depth = value; } } }
+	public GameObject hasReceiver
+	{
+		set
+		{
+			MyReceiver = value;
+			MyReceiverFlg = true;
+			if( MyFaceIconPrefab != null ) { MyFaceIconPrefab.hasReceiver = value; }
+		}
+	}
+	/// <summary>
+	/// The depth always goes to the hidden placeholder's widget, which _InstantiateFace copies to
+	/// each new icon, and also to the current icon if there is one.
+	/// </summary>
+	public int hasDepth
+	{
+		set
+		{
+			MyHideObject.GetComponent<UIWidget>().depth = value;
+			if( MyFaceIconPrefab != null ) { MyFaceIconPrefab.hasDepth = value; }
+		}
+	}
 
 
 	//
 	// 顔アイコンを設定
 	//
-	public void Set() { _InstantiateFace(); MyFaceIconPrefab.Set(); }
-	public void Set(int card, int element, int army, int upgrade_level) { _InstantiateFace(); MyFaceIconPrefab.Set(card, element, army, upgrade_level); }
+	public void Set() { _InstantiateFace(); MyFaceIconPrefab.Set(); _ApplySettings(); }
+	public void Set(int card, int element, int army, int upgrade_level) { _InstantiateFace(); MyFaceIconPrefab.Set(card, element, army, upgrade_level); _ApplySettings(); }
 
 	//
 	// 顔アイコンを設定( 汎用 )
 	//
-	public void Set(LoginStampContainer container)		{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(PresentContainer container)			{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
+	public void Set(LoginStampContainer container)		{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(PresentContainer container)			{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
 	public void Set(UserTrophyContainer container)		{}
-	public void Set(ClanContainer container)			{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(ClanMemberContainer container)		{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(MessageContainer container)			{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(SupportUserListContainer container)	{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(UserDetailCardContainer container)	{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(UserListContainer container)		{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(MasterCardContainer container)      { _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(RaidBossContainer container)      { _InstantiateFace(); MyFaceIconPrefab.Set(container); }
-	public void Set(DuelTopEnemyContainer container)	{ _InstantiateFace(); MyFaceIconPrefab.Set(container); }
+	public void Set(ClanContainer container)			{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(ClanMemberContainer container)		{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(MessageContainer container)			{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(SupportUserListContainer container)	{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(UserDetailCardContainer container)	{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(UserListContainer container)		{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(MasterCardContainer container)      { _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(RaidBossContainer container)      { _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
+	public void Set(DuelTopEnemyContainer container)	{ _InstantiateFace(); MyFaceIconPrefab.Set(container); _ApplySettings(); }
 
     public void SetTintColor(Color rgb)
     {
-        // Needs a prior Set call, since it uses the icon that Set creates.
+        // Without an icon the tint waits for the next one. A tint on a live icon goes away with it.
+        if( MyFaceIconPrefab == null )
+        {
+            MyPendingTint = rgb;
+            MyPendingTintFlg = true;
+            return;
+        }
         MyFaceIconPrefab.SetTintColor(rgb);
     }
+
+
+	//
+	// 作成したアイコンに、保持している設定を反映
+	//
+	private void _ApplySettings()
+	{
+		// Runs after the prefab's Set, the same order as a caller who sets these afterwards.
+		if( MyReceiverFlg ) { MyFaceIconPrefab.hasReceiver = MyReceiver; }
+		if( MyPendingTintFlg )
+		{
+			MyFaceIconPrefab.SetTintColor(MyPendingTint);
+			MyPendingTintFlg = false;
+		}
+	}
 
 
 	//
